While a beam weapon keeps firing, the beam follows the fire point but keeps pointing the way it was aimed at the last Fire. Its line effect stays where it first appeared. The beam and its line effect should track the weapon's current aim and range every frame.

Today only Fire reads `weapon.AimVector` and `weapon.Range` into `beamDir` and `maxRange`. LateUpdate refreshes only `transform.position` from `weapon.FireStartLoc` before it calls `UpdateBeam(false)`. So while the weapon stays busy firing, the beam's origin moves with the gun but its direction is frozen. If the shooter fires along (0,0,1) and then turns to face (1,0,0), each frame still casts and draws along (0,0,1) from the new fire point. With a range of 10, the beam ends at position+(0,0,10) when it should end at position+(10,0,0).

The secondary line effect has the same problem. In UpdateFx, `SetEmitterLine` sits inside the branch that runs only when the effect is inactive, so it runs once per firing. After that the line effect stays on its first start and end points. The line renderer moves every frame, so the two come apart as soon as the gun moves.

The fix is to read direction and range from the weapon in LateUpdate, the same way Fire does, and next to the existing refresh of the fire point. In UpdateFx, activation stays one-time, but the emitter line is set on every update so it matches the two points given to the line renderer. I am not moving damage into LateUpdate: it still passes false, so only Fire damages. That keeps the damage rate tied to how often WeaponBeam calls Fire.

The comment that says the emitter line is deliberately not moved has to go. So does the header sentence saying LateUpdate keeps the aim from the last Fire, since both become false. The one-time spawning of the start and impact effects does not change. Those effects were already repositioned and re-rotated on every update.

A test should fire the beam, change the weapon's aim and fire point, and run LateUpdate. It should then check that the line renderer's second point lies along the new aim, and that the emitter line was reset to the same start and end. It should also check that no extra damage is dealt.

@@ -4,8 +4,8 @@
  * renderer to the hit, with optional line, start and impact effects and texture scrolling. Init,
  * run from Start, creates the line renderer. Fire stores the weapon, direction, range and damage
  * modifier, then makes one damaging update. LateUpdate repeats non-damaging updates while the
- * weapon is busy firing. StopFire hides the beam and releases its effects. Direction and range are
- * only set by Fire, so LateUpdate keeps the aim from the last Fire.
+ * weapon is busy firing, refreshing the fire point, direction and range from the weapon each time
+ * so the beam and its line effect follow the aim. StopFire hides the beam and releases its effects.
  */
 using UnityEngine;
 
@@ -97,9 +97,11 @@
     }
 
     protected void LateUpdate() {
-        // This runs after the frame's Update calls, so the fire point has already moved. Passing
-        // false means damage is dealt only by Fire.
+        // This runs after the frame's Update calls, so the fire point and aim have already moved.
+        // Passing false means damage is dealt only by Fire.
         if (weapon != null && weapon.IsBusyFiring) {
+            beamDir = weapon.AimVector;
+            maxRange = weapon.Range;
             transform.position = weapon.FireStartLoc;
             UpdateBeam(false);
         }
@@ -141,11 +143,13 @@
         beam.SetPosition(1, endPoint);
 
         // Update the secondary effect if it exists.
-        if (beamLineEffect != null && !beamLineEffect.gameObject.activeSelf) {
-            // The emitter line is set only on the update that activates the effect, so later
-            // updates do not move it.
-            beamLineEffect.gameObject.SetActive(true);
-            beamLineEffect.Active();
+        if (beamLineEffect != null) {
+            // The effect is activated once per firing, but its emitter line follows the beam on
+            // every update.
+            if (!beamLineEffect.gameObject.activeSelf) {
+                beamLineEffect.gameObject.SetActive(true);
+                beamLineEffect.Active();
+            }
             beamLineEffect.SetEmitterLine(transform.position, endPoint);
         }
 
